The step that reads the view State always ends in Ok. A screen that needs a State meeting some condition cannot say so at the read, even though the step's result type already has room for a ViewError. Every step that follows has to look at the State again and build its own error.

It should be possible to give the State read an optional condition. A State that fails it makes the read end in the ViewError the condition supplies, with empty output. State reads built without a condition must behave exactly as they do now.

ReadState runs its Reader against the environment, wraps the State in NewOk and pairs that with the empty ViewOutput. The comment in Invoke says it outright: the result is always Ok, because no branch builds an Error. The result type is FSharpResult over State and ViewError all the same, so every caller receives a type that promises a failure case this step can never produce.

That is the awkward part. The class summary says the point of the step is to put a State read in the same shape as steps that can end in Error or carry output. The shape is there, but the Error half of it is dead. Anyone who needs the State to satisfy something has to accept the Ok first and test the State afterwards, in a different step, with its own error construction. The natural place to refuse an unusable State is the moment it is read.

So I want ReadState to take an optional check on the State. The check is a function from State to FSharpResult of Unit and the step's own ViewError. Ok of Unit means the State may pass, and Error carries the ViewError the step should end in. The header already notes that all result types share one ViewError shape, so the error needs no translation on its way out.

I consider letting the check return FSharpResult of State instead, since Invoke could then hand that value straight to the Writer. It would save a few lines, but it would also let a check swap in a different State without anyone noticing, and then the step would no longer be a read. With Unit in the Ok case the check can only say yes or no, and the State that comes out is the one the Reader produced.

An option of ViewError would also work, with none meaning accepted. I prefer the result form because it reads the same way as the results the steps already return, and because Error then means failure on both sides. With an option, "some" would mean failure, which is easy to read backwards.

A richer variant would have the check return a whole Writer, so that it could add output as well. I leave that out. The step is documented as contributing nothing when outputs are appended, and the need here is only to refuse a State. Keeping noOutput for both outcomes means that property still holds, and the comment above noOutput stays true as it stands.

The existing constructor keeps its signature and leaves the check unset, so code that builds the step from a Reader alone compiles as before. A second constructor takes the Reader and the check and chains to the first. I choose a separate constructor over an optional parameter because each form can then carry its own description, and the one-argument form visibly stays what it is. Neither constructor runs anything, so both the read and the check happen at call time.

The class is a serializable function object whose fields are its state, so a new field deserves some care. A step serialized before the field exists has no value for it, and a strict formatter may refuse to read such data. Marking the field with OptionalField covers this: the field comes back as null, and null already means that no check applies. A step that does carry a check can only be serialized if the check function can be too, which is equally true of the Reader it holds.

Take a State s whose Reader read succeeds but which a screen cannot use, and an error value e that describes this. Under the present lines, Invoke gives a Writer holding Ok of s with empty output, and there is no way to ask for anything else. Under the new lines, a step built with a check that returns Error of e for s gives a Writer holding Error of e with the same empty output. A step built from the Reader alone still gives Ok of s.

Now take a second State t that the same check accepts. The check returns Ok of Unit, CheckState falls through to NewOk of the State, and the Writer holds Ok of t with empty output, just as it does today. If one step object is invoked first with an environment holding s and then with one holding t, it gives Error and then Ok, because nothing is remembered between calls. I reword the comment about later calls for this reason: a newer State is now read and checked, but not necessarily returned.

The check's result cannot simply be passed along, since its Ok case holds Unit while the step's holds State. They are two different closed types of FSharpResult, even though the error argument is identical. The new method therefore tests IsError, and rebuilds the Error around the same ErrorValue. I keep this in a small private method so that Invoke still reads as read, decide, pair with output.

The check runs once per Invoke and only after the Reader has returned. If the Reader throws, the check is never reached, and if the check throws, the exception travels to the caller as one from the Reader does now. I do not turn exceptions into a ViewError, because the step has no basis for choosing one, and hiding the fault behind an ordinary view error would make it harder to find.

Several comments become false once this exists. The header says ReadState lifts the State into an Ok result, the Invoke summary says it never yields an Error, and the inline comment says the result is always Ok. Each has to describe both forms. The class summary is still correct, but it should mention the check, since that is where someone choosing a step will look first.

A test should pin four things. Without a check, the result is Ok of the very State the Reader gave. With an accepting check, the outcome is the same. With a rejecting check, the result is Error holding the check's own ViewError. In the last case the output should also equal the empty ViewOutput. A counting check would show in addition that construction does not call it and that each Invoke calls it once, with the State from that call's environment. How the surrounding binds treat an Error from a State read is something I still have to check, though the shared result type suggests they probably already handle one.

@@ -2,7 +2,8 @@
  * Function objects over a ViewEnvironment, each taking the environment and returning either its
  * State or a Writer that pairs an FSharpResult with ViewOutput. GetState projects the State out of
  * the environment. ReadState runs a Reader over the environment and lifts the State it gets into
- * an Ok result with empty output. The Return classes hand back a Writer fixed at construction,
+ * an Ok result with empty output. Built with a check on the State, it ends in the check's ViewError
+ * when the State is turned down. The Return classes hand back a Writer fixed at construction,
  * whatever environment they receive. LoadMessage and BindMessageState carry an OnlineMessage key
  * and Readers as fields set once by their constructors. All result types share one ViewError
  * shape, so any step's Error has the same type as any other's.
@@ -89,6 +90,9 @@
     /// <summary>
     /// Lifts a plain State-reading Reader into the Writer-and-result form the other steps here use.
     /// This puts a State read in the same shape as steps that can end in Error or carry output.
+    /// Built from a Reader alone, it accepts every State. Built with a check as well, it hands the
+    /// State it read to that check and ends in the check's ViewError when the State is turned down.
+    /// A State that cannot be used is then reported at the read, not in each step after it.
     /// </summary>
     [Serializable]
     internal sealed class ReadState<g, h, i, a, b, c, d, e, f> : FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Shared.State, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, i>>>>
@@ -101,8 +105,21 @@
         public GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Mobile.App.Shared.State> ma;
 
         /// <summary>
-        /// Keeps the Reader for later Invoke calls. Nothing is evaluated here, so the state is read
-        /// at call time, not at construction.
+        /// Optional condition on the State that was read. It returns Ok of Unit to let the State
+        /// through, or an Error with the ViewError this step is to end in. It is null when the step
+        /// was built without a check, and then every State passes.
+        /// </summary>
+        /// <remarks>
+        /// OptionalField lets a step that was serialized without this field be read back. The field
+        /// is then null, which means the step accepts every State.
+        /// </remarks>
+        [System.Runtime.Serialization.OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, i>>> check;
+
+        /// <summary>
+        /// Keeps the Reader for later Invoke calls and sets no check. Nothing is evaluated here, so
+        /// the state is read at call time, not at construction.
         /// </summary>
         [DebuggerNonUserCode]
         internal ReadState(GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Mobile.App.Shared.State> ma)
@@ -111,25 +128,60 @@
         }
 
         /// <summary>
-        /// Each call reads the State, wraps it in Ok and pairs it with empty output. This step
-        /// therefore never yields an Error and never adds output.
+        /// Keeps the Reader together with a check on the State it yields. The check is not run here
+        /// either. It sees a State only once Invoke has read one.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal ReadState(GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Mobile.App.Shared.State> ma, FSharpFunc<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, i>>> check)
+            : this(ma)
+        {
+            this.check = check;
+        }
+
+        /// <summary>
+        /// Each call reads the State, puts it through the check if there is one, and pairs the
+        /// outcome with empty output. Without a check the result is always Ok of the State. The
+        /// step never adds output, whether it ends in Ok or in Error.
         /// </summary>
         public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Shared.State, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, i>>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c> environment)
         {
             // The Reader is evaluated against the environment passed in now. A later call with a
-            // newer State in its environment returns that newer State.
+            // newer State in its environment reads that newer State and checks it afresh.
             GarteNex.Mobile.App.Shared.State state = ma.Reader.Invoke(environment);
-            // The result is always Ok, since no branch in this method builds an Error. The
-            // ViewError type arguments g, h and i only fix the result's type so it matches the
-            // other steps.
-            Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Shared.State, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, i>> okState = Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Shared.State, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, i>>.NewOk(state);
+            // The result is Ok of this State unless a check turns it down. The ViewError type
+            // arguments g, h and i are the check's as well, so its error fits this result's type
+            // as it is.
+            Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Shared.State, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, i>> result = CheckState(state);
             // This is the monoid's identity element for ViewOutput. Combining it with any other
             // output leaves that output unchanged, so this step contributes nothing when outputs
             // are appended.
             GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>> noOutput = GarteNex.Platform.Domain.Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>>();
             // The constructor takes the result first and the output second. The two types differ,
             // so swapping them would not compile.
-            return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Shared.State, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, i>>>(okState, noOutput);
+            return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Shared.State, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, i>>>(result, noOutput);
+        }
+
+        /// <summary>
+        /// Turns a State into this step's result. A missing check and a check that ends in Ok both
+        /// give Ok of the State. Only an Error from the check gives an Error here, and it carries
+        /// the check's own ViewError.
+        /// </summary>
+        private Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Shared.State, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, i>> CheckState(GarteNex.Mobile.App.Shared.State state)
+        {
+            if (check != null)
+            {
+                // The check answers with Unit in its Ok case, so it can turn a State down but
+                // cannot put another State in its place.
+                Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, i>> verdict = check.Invoke(state);
+                if (verdict.IsError)
+                {
+                    // The two results differ in their Ok type, so the Error is built again around
+                    // the same ViewError.
+                    return Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Shared.State, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, i>>.NewError(verdict.ErrorValue);
+                }
+            }
+
+            return Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Shared.State, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, i>>.NewOk(state);
         }
     }
 
